Rain alarms are only deduplicated against the single most recent timestamp. If the backend re-delivers an older alert after a newer one has arrived, the user gets the old rain notification a second time. Duplicates should be suppressed across a short history of recent alerts.

In the rain alarm branch, OnMessageReceived reads "value", "icon" and "timestamp" from the data payload. It shows the notification only when the stored "lastrainalert" preference differs from the incoming timestamp, and then overwrites that preference with the new one. Only one timestamp is ever remembered. Push delivery is not strictly ordered, and a message can be delivered more than once. Take alerts T1 then T2: "lastrainalert" holds T2. A repeated T1 then differs from T2, so it is shown again, and T2 arriving again after that would be shown as well.

I want to remember the last several rain alert timestamps, say ten, and suppress any alert whose timestamp is among them. The history goes under a new preference key, "recentrainalerts", as a JSON string array, newest first. Newtonsoft.Json is already imported, so JsonConvert can do the serialisation. I leave the existing "lastrainalert" key and its read and write untouched, so data saved by earlier installs still suppresses an immediate repeat. The new check is an extra condition, and the history starts empty after an upgrade. I considered joining timestamps with a separator instead, but that assumes the timestamp text never contains the separator. JSON avoids that assumption.

A missing "timestamp" key leaves time null. Today that never equals the stored value, so the alert is always shown. The helper treats null or empty as new and records nothing, so that behaviour stays. A corrupt stored value would make DeserializeObject throw. The outer catch would then drop every rain alert from then on, so a JsonException is caught locally and treated as an empty history. The helper is called before the comparison with "lastrainalert". A new timestamp is therefore always recorded, even when the old check is what suppresses it. Math needs the System prefix because Java.Lang is also imported. The header comment is updated to match.

With T1, T2, T1: the history becomes [T2, T1] after the second message. The third message is found in it and not shown, where today it is shown. A test should cover that case, the case where an eleventh distinct timestamp pushes out the oldest, and the case where a null timestamp is still always shown.

@@ -2,7 +2,8 @@
  * Receives push messages and token refreshes from Firebase Cloud Messaging. A new token is stored
  * in preferences, and then the current notification settings are saved again. Incoming messages
  * are dispatched on their "alarmtype" value. A rain alarm shows a notification unless its
- * timestamp matches the one stored last, a severe weather alarm raises an update event, and all
+ * timestamp matches the one stored last or one of the recent rain alert timestamps kept in
+ * preferences, a severe weather alarm raises an update event, and all
  * other types are ignored. Exceptions in both paths are recorded in Crashlytics and do not
  * propagate.
  */
@@ -55,6 +56,37 @@
             }
         }
 
+        // Rain alert timestamps remembered to suppress repeated or late re-deliveries.
+        private const int RecentRainAlertCount = 10;
+
+        // Adds time to the stored recent rain alerts. Returns false if it was already there.
+        private static bool RememberRainAlert(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return true;
+            }
+            string[] recent;
+            try
+            {
+                recent = JsonConvert.DeserializeObject<string[]>(Preferences.Get("recentrainalerts", "[]")) ?? new string[0];
+            }
+            catch (JsonException)
+            {
+                recent = new string[0];
+            }
+            if (Array.IndexOf(recent, time) >= 0)
+            {
+                return false;
+            }
+            int keep = System.Math.Min(recent.Length, RecentRainAlertCount - 1);
+            string[] updated = new string[keep + 1];
+            updated[0] = time;
+            Array.Copy(recent, 0, updated, 1, keep);
+            Preferences.Set("recentrainalerts", JsonConvert.SerializeObject(updated));
+            return true;
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Messages without a data payload are ignored.
@@ -90,9 +122,10 @@
                                 data.TryGetValue("timestamp", out time);
 
                                 //
-                                // Only show notification if unique
+                                // Only show notification if unique among recent alerts
                                 //
-                                if (Preferences.Get("lastrainalert", "") != time)
+                                bool isNew = RememberRainAlert(time);
+                                if (isNew && Preferences.Get("lastrainalert", "") != time)
                                 {
                                     NotificationUtils.Instance.ShowRainNotification(this, val, icon, time, "");
                                 }
